A phase schema reports its total cost and its total price, but not the margin between them. Anyone who wants that figure has to subtract the totals, choose what the percentage is measured against, and deal with a total of zero. Each place that does this can settle those points differently, so the same schema could show different margins.

Make the margin available directly from any phase schema, as an amount and as a percentage of price or, on request, of cost. Where no meaningful percentage exists, say so instead of failing. Existing schema classes must keep compiling untouched.

The contract gives two money totals, `CosteTotal()` and `PrecioTotal()`, both plain `decimal` methods without arguments. The header comment sums this up as cost and price totals. Nothing relates the two, although the difference between them is the obvious question to ask of a schema that carries both, all the more when it also holds simulation and offer-description state. I want that relation defined once, beside the totals it depends on.

The amount is trivial, but the percentage is not. Margin over price and markup over cost are both common readings of "the margin", and they give different numbers. With a price of 200 and a cost of 150, the present members return just those two values. A caller dividing by price gets 25, and one dividing by cost gets about 33.33. Both are defensible, so the choice has to be explicit. I make price the default and let an optional `aSobreCoste` flag switch the base to cost, the same defaulted-argument style as `RecalcularCostes` just below `PrecioTotal()`.

The direct route would be two more members on the interface. That forces every implementing class to supply them or stop compiling, and each would probably repeat the same subtraction. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on `IEsquema_Fase` need neither. They work through the two totals alone, and every implementation gets identical arithmetic.

So I put `MargenTotal` and `PorcentajeMargen` in a small static class, `Esquema_FaseMargenes`, in the same namespace as the interface. Any code that already imports that namespace can call them as though they were members. The form `Carga` receives an `IEsquema_Fase`, so it could ask the object it is handed for these figures with no change to its signature. If an implementing class happens to have a compatible method of the same name, calls through that class pick its own method, which does not break anything.

The awkward case is the base of the division. With a price of 0 and a cost of 80, a caller dividing the present totals by price gets a `DivideByZeroException`. Under the new code `MargenTotal` gives -80, `PorcentajeMargen()` gives null, and `PorcentajeMargen(true)` gives -100, because cost is still a usable base. Returning 0 in place of null would be worse, since it would claim the schema breaks even when it loses 80. That is why the return type is `decimal?`.

I treat a negative base like a zero one. With a price of -100 and a cost of 50 the margin is -150, and dividing by -100 would yield a cheerful 150 per cent for a loss. The sign of such a result misleads, so null is the honest answer there too. A negative margin over a positive base is fine and comes out as a negative percentage, which is what a schema sold below cost should show.

I leave the result unrounded, because the number of decimals is a matter for whoever displays it, and I say so in the comment. I also read each total once per call: either of them may walk the whole schema in an implementation, though that still has to be checked. The two totals get short comments that point to the new figures, and the header mentions them, so that somebody looking at `PrecioTotal()` finds the margin before writing the subtraction again.

Tests need only a stub whose totals are fixed. They should pin 50, 25 and roughly 33.33 for a price of 200 and a cost of 150, then -80, null and -100 for a price of 0 and a cost of 80. One case with a cost of 0 and a positive price should give 100 over price and null over cost. A negative price should give null by default, which keeps the bound from being loosened to a bare zero check later.

@@ -2,6 +2,8 @@
  * Declares the schema-phase contract on the same base interfaces as IEsquema. It adds field-change
  * and parameter-change events, element locking, copying and removal, and cost and price totals.
  * Simulation and offer-description state are exposed as read-write properties.
+ * Esquema_FaseMargenes derives the margin, as an amount and as a percentage, from the
+ * cost and price totals.
  */
 using TorvoDex;
 using AhoraProduccion;
@@ -28,6 +30,10 @@
 			get;
 		}
 		bool CopiarElemento(int aIdElemento);
+		/// <summary>
+		/// Total cost of the schema. See <see cref="Esquema_FaseMargenes"/> for the margin
+		/// against PrecioTotal.
+		/// </summary>
 		decimal CosteTotal();
 		XMLTag CrearArbolXML();
 		string DameSqlArticulo(int aIdElemento, string aVistaBaseArt, EOpcArticulos aOpcion);
@@ -51,6 +57,10 @@
 			set;
 		}
 		void OrdenarElementos();
+		/// <summary>
+		/// Total price of the schema. See <see cref="Esquema_FaseMargenes"/> for the margin
+		/// over CosteTotal.
+		/// </summary>
 		decimal PrecioTotal();
 		/// <summary>
 		/// When the caller passes no cost type, it defaults to ECostesTipos.ECoste_Medio.
@@ -70,4 +80,35 @@
 			set;
 		}
     }
+
+	/// <summary>
+	/// Margin figures derived from the totals of a phase schema. They are extension methods,
+	/// so the classes that implement IEsquema_Fase need no new members.
+	/// </summary>
+	public static class Esquema_FaseMargenes
+	{
+		/// <summary>
+		/// PrecioTotal minus CosteTotal. Negative when the price does not cover the cost.
+		/// </summary>
+		public static decimal MargenTotal(this IEsquema_Fase aEsquema)
+		{
+			return aEsquema.PrecioTotal() - aEsquema.CosteTotal();
+		}
+
+		/// <summary>
+		/// Margin as a percentage of the total price, or of the total cost when aSobreCoste is true.
+		/// Returns null when that base is zero or negative. The result is not rounded.
+		/// </summary>
+		public static decimal? PorcentajeMargen(this IEsquema_Fase aEsquema, bool aSobreCoste = false)
+		{
+			decimal precio = aEsquema.PrecioTotal();
+			decimal coste = aEsquema.CosteTotal();
+			decimal baseCalculo = aSobreCoste ? coste : precio;
+			if (baseCalculo <= 0m)
+			{
+				return null;
+			}
+			return (precio - coste) / baseCalculo * 100m;
+		}
+	}
 }
